An error rebuilt from a fault that carries an inner message always comes back with Normal severity, even when the receiving code knows it is more or less serious. Callers should be able to state the severity when rebuilding, so handling that depends on severity works after a service call.

When a fault has an inner message, ToTorroVoException builds the exception with ExceptionSeverity.Normal written into the constructor call. The comment there gives the cause: the fault has no severity field, so there is nothing to restore. The constructor does take a severity, but a caller who knows the right one has no way to get it there short of rebuilding the exception by hand.

The obvious alternative is a severity data member on the fault. I decide against it because only DataMember properties cross the wire, so that would alter the contract between services, and a sender that doesn't fill it in would still leave the receiver guessing. Letting the receiver name the severity keeps the contract as it is. I do this with an overload of ToTorroVoException that takes an ExceptionSeverity, and the parameterless form passes Normal to it when there is an inner message. Deriving severity from Category is also possible, but it would change results for existing callers.

The overload has to work for faults without an inner message too. It passes a null inner exception then, so the rebuilt exception has no InnerException, not one with an empty message. That matches what an existing test already expects of the parameterless call. I leave that call's own early return for this case alone, because the severity it ends up with is probably a constructor default, and I don't want to alter it by accident. InvalidAccessToken has to be copied in the overload as well.

Take a fault with ErrorCode "Code", Message "x" and InnerExceptionMessage "timeout". Today the result is Normal with an inner exception saying "timeout", and the parameterless call still gives exactly that. With a severity passed in, the result carries that severity and the same inner exception. Tests should pin both calls, plus the overload with no inner message, checking that InnerException is null and InvalidAccessToken is kept.

@@ -3,7 +3,8 @@
  * plain object and not an Exception. ToTorroVoException turns it back into a throwable
  * TorroVoException. ToApiErrorResponse turns it into a BaseApiResponse for API callers. Only the
  * DataMember properties cross the wire, so nothing else about the original error survives the
- * trip.
+ * trip. Severity is lost this way, so a caller that knows it can hand it to
+ * ToTorroVoException.
  */
 using System.Runtime.Serialization;
 using LorvoVia.Foundation.Enums;
@@ -65,11 +66,23 @@
                 };
             }
 
+            // Severity is Normal here because the fault has no severity field.
+            return ToTorroVoException(ExceptionSeverity.Normal);
+        }
+
+        /// <summary>
+        /// Rebuilds the exception with a severity chosen by the caller, since the fault has none
+        /// of its own to restore.
+        /// </summary>
+        public TorroVoException ToTorroVoException(ExceptionSeverity severity)
+        {
             // The original inner exception cannot be restored, so a plain Exception carrying only
-            // its message stands in; severity is always Normal because the fault has no severity
-            // field.
-            return new TorroVoException(ErrorCode, Message, Source, Category, ExceptionSeverity.Normal,
-                new Exception(InnerExceptionMessage)) { InvalidAccessToken = InvalidAccessToken };
+            // its message stands in; with no inner message there is no InnerException at all.
+            var inner = InnerExceptionMessage.IsEmpty() ? null : new Exception(InnerExceptionMessage);
+            return new TorroVoException(ErrorCode, Message, Source, Category, severity, inner)
+            {
+                InvalidAccessToken = InvalidAccessToken
+            };
         }
 
         /// <summary>
